The offer list always opens sorted by contract cost. A screen that opens it has no way to ask for the strongest characters first, so a player who cares about level has to scan the whole list.

Let the code that opens the offer list request highest level first, alongside the other inputs it sets beforehand. The order must use the levels the characters really end up with, including those rolled when the list opens. New characters, then flag 4 characters, still lead. Equal levels stay in cost order, and a caller that requests nothing gets today's order.

TYPE_OFFERLIST_Init sorts list1_ with a descending bubble sort whose key is GetContractCost, plus 1,000,000 when Check(4L) holds, plus 100,000,000 when new_ is set. That key is written out twice inside the inner loop, once for each neighbour. Nothing in it can be influenced from outside, so contract cost is the only order the offer list can have.

A request for level order could be squeezed into that loop as another branch, but the branch would have to appear in both copies of the key. It would also run too early. The cost sort comes before the loop that rolls a level for each character whose decideLevel_ is still false. At the point where the sort runs today, such a character still has whatever level_ it had before the roll, so sorting on level_ there would rank it by a number that is about to change.

That timing decides the shape of the solution. One alternative is to move the roll ahead of the sort. I reject it because the roll uses Random and walks list1_ in its current order, so a different order would hand the random results to different characters. GetContractCost probably depends on level_ too, which still has to be checked. If it does, rolling first would also change the cost order that every existing caller gets.

So the cost sort stays exactly where it is and always runs. When level order is requested, a second sort runs after the roll loop, when every listed character has its final level. The random draws therefore follow the same sequence in both modes, and a caller that does not ask for level order goes through the same steps as today.

The second sort also has to finish before list1_ is regrouped. With arg1_ at 0, list1_ is rebuilt into a -10 section and a -15 section, and those negative headers must never be used as an index into characters_. Placing the call just before list3_ is allocated satisfies both limits: the levels are settled, and list1_ still holds only character indices. The sections are probably filled by walking list1_ in order, so each one should inherit the new order without further work.

For the request itself I use a public nested enum, OfferSort, with the values Cost and Level, and a public field offerSort_ that defaults to Cost. The header comment already says that callers fill some fields before an initializer reads them, so a field fits how this form takes its input. Reusing arg1_ would be wrong, because its values 1 and 2 already choose which characters are listed. A caller may well want only flag 8 characters and want them by level.

The key moves into GetOfferSortKey, which takes a character and an OfferSort and starts from either level_ or GetContractCost. Both flag offsets are then added in one place, so the two orders share the same rule for new and flag 4 characters. SortOfferList holds the loop and is called once or twice. This removes the duplicated key code and keeps the cost formula as it is.

Take three characters that are neither new nor flag 4: A costs 9,000 and ends at level 12, B costs 4,000 and ends at level 20, and C costs 6,000 and ends at level 12. Under the present lines the keys are 9,000, 4,000 and 6,000, so the order is A, C, B, whatever the levels are. With offerSort_ left at Cost, the new lines give the same three keys and the same order.

With offerSort_ at Level, the first sort still yields A, C, B. The second sort then compares 12, 12 and 20, and B moves up past both others, which gives B, A, C. A stays ahead of C because the loop swaps only when the upper key is strictly smaller, so equal keys never change places. That is how equal levels keep their cost order without a combined key.

The offsets still separate the groups in level order. A flag 4 character at level 5 gets 1,000,005 and stays above B's 20, and a new character at level 1 without flag 4 gets 100,000,001 and stays above both. The rolled target is capped at 99, far below the 1,000,000 step, so a level cannot push a character into the next group. A contract cost of 1,000,000 or more could already blur the flag 4 boundary in cost order, and I leave that alone.

An empty list1_ or one with a single entry never enters the loops, so requesting level order is harmless there. A preset list1_ is sorted in place, as it is today, and the second sort works on the same array. If a caller presets a list that contains a negative value, the cost sort fails on the index exactly as it does now. The second sort adds no new case, because it sees the same entries.

Compatibility for callers is simple. The existing constructors stay untouched, so a call such as new SubForm(30) compiles as before and leaves offerSort_ at Cost. What remains to be checked is that the form runs its initializer after the caller has had a chance to set fields. The header comment implies this, and the list1_ preset already relies on it.

Several comments need to follow the code. The worked example with 100,005,000 and 1,900,000 describes the cost key, so it belongs next to GetOfferSortKey. The comment on the level roll should say that level order waits for that loop, because otherwise someone could later merge the two sorts and bring back the stale levels. The method summary and the file header should mention offerSort_ as an input.

A test should pin the default order for a list that mixes new, flag 4 and ordinary characters, and then the level order for the same list. The most valuable case is a character whose decideLevel_ is false on entry: after the initializer has run, its position must match its final level_, not the one it started with. I would also assert that two characters with equal levels stay in cost order, and that with arg1_ at 0 each section descends by level within its new and ordinary groups.

@@ -5,7 +5,7 @@
  * Some also build SwipeBox widgets, a popup panel or an offscreen image, start event resources,
  * fire one-time events and clear touch guides. The garage, get-item, developed-machine and
  * offer-list initializers read list1_ or list4_ as input, so a caller fills those fields first
- * when that path is used.
+ * when that path is used. The offer list also reads offerSort_, which selects its order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,23 @@
 {
 	public partial class SubForm : MyFormBase, java.lang.JRunnable
 	{
+		/// <summary>
+		/// Orders the offer list can open in. In both, new characters come first, then characters
+		/// with flag 4.
+		/// </summary>
+		public enum OfferSort
+		{
+			/// <summary>Highest contract cost first.</summary>
+			Cost,
+			/// <summary>Highest level first, equal levels in cost order.</summary>
+			Level
+		}
+
+		/// <summary>
+		/// Order used by TYPE_OFFERLIST_Init. A caller sets it before the form is initialized.
+		/// </summary>
+		public OfferSort offerSort_ = OfferSort.Cost;
+
 		/// <summary>
 		/// Gathers (parts, owning car) pairs, passes them to GetPartsTable to get ary1_, then
 		/// splits the first table entry's DataPack list into groups that each start at a car pack.
@@ -857,7 +874,8 @@
 
 		/// <summary>
 		/// When list1_ is not preset, it collects characters that pass CheckOfferList. arg1_ 1 also
-		/// requires flag 4 and arg1_ 2 requires flag 8.
+		/// requires flag 4 and arg1_ 2 requires flag 8. offerSort_ selects the order of the
+		/// characters, whether list1_ was preset or not.
 		/// </summary>
 		private void TYPE_OFFERLIST_Init()
 		{
@@ -883,39 +901,9 @@
 				}
 				list1_ = apdat_.IntegerVectorToIntAry(vector);
 			}
-			// Descending sort on contract cost, plus 1,000,000 for flag 4, plus 100,000,000 for
-			// new_. Example: a new character costing 5,000 (100,005,000) ranks above a non-new
-			// flag-4 character costing 900,000 (1,900,000).
-			for (int num2 = 0; num2 < list1_.Length - 1; num2++)
-			{
-				for (int num = list1_.Length - 1; num > num2; num--)
-				{
-					int num3 = apdat_.characters_[list1_[num - 1]].GetContractCost();
-					if (apdat_.characters_[list1_[num - 1]].Check(4L))
-					{
-						num3 += 1000000;
-					}
-					if (apdat_.characters_[list1_[num - 1]].new_)
-					{
-						num3 += 100000000;
-					}
-					int num4 = apdat_.characters_[list1_[num]].GetContractCost();
-					if (apdat_.characters_[list1_[num]].Check(4L))
-					{
-						num4 += 1000000;
-					}
-					if (apdat_.characters_[list1_[num]].new_)
-					{
-						num4 += 100000000;
-					}
-					if (num3 < num4)
-					{
-						int num5 = list1_[num];
-						list1_[num] = list1_[num - 1];
-						list1_[num - 1] = num5;
-					}
-				}
-			}
+			// The cost order is always applied first. The level order below keeps it for characters
+			// of equal level.
+			SortOfferList(OfferSort.Cost);
 			int num6 = 0;
 			int num7 = 0;
 			for (int i = 0; i < list1_.Length; i++)
@@ -934,7 +922,8 @@
 					// A level is rolled once per character. The base comes from save slot 97 (flag
 					// 4) or 98, with the range [base*80/100-3, base*90/100+3], each end at least
 					// 1. Example: base 20 gives 13 to 21, and Random returning 4 with firstLevel_
-					// 1 gives 13+4-1+1 = 17, capped at 99.
+					// 1 gives 13+4-1+1 = 17, capped at 99. The level order has to wait until this
+					// loop has settled every level.
 					if (!character.decideLevel_)
 					{
 						character.decideLevel_ = true;
@@ -960,6 +949,11 @@
 						character.AddTensionR(Util.Random(360));
 					}
 				}
+			}
+			// Applied after the levels are final and before list1_ receives negative headers.
+			if (offerSort_ == OfferSort.Level)
+			{
+				SortOfferList(OfferSort.Level);
 			}
 			list3_ = new int[apdat_.characters_.Length];
 			java.util.Vector vector2 = new java.util.Vector();
@@ -1046,5 +1040,45 @@
 			}
 			apdat_.ClearTouchGuide(17);
 		}
+
+		/// <summary>
+		/// Sorts list1_ in place by descending GetOfferSortKey. Every entry must be a character
+		/// index.
+		/// </summary>
+		private void SortOfferList(OfferSort sort)
+		{
+			// Only a strictly smaller key moves down, so entries with equal keys keep their order.
+			for (int num2 = 0; num2 < list1_.Length - 1; num2++)
+			{
+				for (int num = list1_.Length - 1; num > num2; num--)
+				{
+					int num3 = GetOfferSortKey(apdat_.characters_[list1_[num - 1]], sort);
+					int num4 = GetOfferSortKey(apdat_.characters_[list1_[num]], sort);
+					if (num3 < num4)
+					{
+						Util.ArrayChange(list1_, num - 1, num);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Contract cost or level, plus 1,000,000 for flag 4, plus 100,000,000 for new_. Example: by
+		/// cost, a new character costing 5,000 (100,005,000) ranks above a non-new flag-4 character
+		/// costing 900,000 (1,900,000).
+		/// </summary>
+		private int GetOfferSortKey(data.Character character, OfferSort sort)
+		{
+			int num = sort == OfferSort.Level ? character.level_ : character.GetContractCost();
+			if (character.Check(4L))
+			{
+				num += 1000000;
+			}
+			if (character.new_)
+			{
+				num += 100000000;
+			}
+			return num;
+		}
 	}
 }
